The word ID list for the extension software screens mixes ordinary labels, tab headings and tooltips. Its summary says that tab heading IDs are included, but nothing tells code which ones they are. A screen that treats headings or tooltips differently has to keep its own list or guess from names and numbers.

Please let code ask, for any ID in this list, whether it is a tab heading, a tooltip or ordinary text. Anything not designated, including a number outside the list, should count as ordinary text. Existing names and numeric values must stay as they are.

The enum is a flat table from a readable name to a wording number. Its summary says that tab heading IDs are part of the set, and that is the only place where the role of an ID is written down. Each tab member carries the same short comment as the label members around it, so neither a reader nor a program gets a role from the declaration itself. The tooltip members are in the same position, with only the word Tooltip in their names to set them apart.

The numbers do not help. ExtSoft_TabOutput is 13600214, ExtSoft_TabPartnerAppExt is 13600247 and ExtSoft_TabAiRelayLauncherExt is 13600252, which could suggest that headings live in a range of their own. But ExtSoft_TabEditLayout is 13980629, ExtSoft_TabMonitoringAIEngine is 13980630 and ExtSoft_TabOutput_V3 is 13980631, and the next number, 13980632, belongs to ExtSoft_TermRAM, which is not a heading. Any range test would therefore miss half the headings or sweep in ordinary terms. The role has to be stated, because it cannot be computed from the value.

Names are the other tempting source. Looking for ExtSoft_Tab at the start and Tooltip at the end would give the right answer for the members I am concerned with. I do not want to rest behaviour on that, though. A later ID that begins with Tab for another reason, a table caption for instance, would silently become a heading, and renaming a member would silently change its role. A naming habit is useful to people, but it is a poor contract for code.

So I want the role declared on the member. A small enum, AcConsoleWordUsage, holds General, TabHeading and Tooltip, and an attribute, AcWordUsageAttribute, attaches one of them to a field. An extension method, GetUsage, reads it back. I considered a switch inside the extension method instead, which would avoid reflection. Its drawback is that the role would then sit far from the ID, and somebody adding a tab would have to remember a second place. With the attribute, the declaration and its role are next to each other, and the enum summary can ask for the mark in one sentence.

The members to mark are the six ExtSoft_Tab entries and three tooltips: ExtSoft_IProExeTooltip, ExtSoft_LblBackTooltip and ExtSoft_LblContinueTooltip. The first of these is certainly used as a tooltip, since the install view model assigns its wording to btnConfirmTooltip. For the other two I rely on their names, which sit directly beside ExtSoft_LblBack and ExtSoft_LblContinue and so are most probably the hover texts of those labels. I leave ordinary members unmarked, because marking every label as General would add noise without adding information.

Take ExtSoft_TabOutput as an example. Today the only thing code can get from it is its name and the number 13600214, and the wording lookup takes that number. Afterwards the cast still gives 13600214, and GetUsage gives TabHeading. ExtSoft_IProExeTooltip likewise still casts to 13980612, and now also answers Tooltip. An unmarked member such as WinSoft_slctFn keeps 13980641 and answers General.

The edge case worth settling is a value with no member behind it. C# lets any integer be cast to the enum, so (AcConsoleWordIdList)5 is legal. Its ToString yields the text 5, GetField finds no field with that name and returns null, and GetUsage then answers General. Throwing would be the stricter choice, but the question being asked is only whether special treatment applies, and for an unknown number the answer is no. The method's comment says so, which keeps the fallback from looking accidental. Looking the field up by name is safe only while no two members share a number, since ToString could otherwise pick either name; the nine members I mark all have different values, and a wording number serving two names would be odd here anyway.

Compatibility is simple. No member is renamed, renumbered or moved, and an attribute on an enum field does not affect its constant value. The callers I know of cast a member to int and pass it to GetWord, and that expression compiles and evaluates as before. The new types share the namespace of the enum, so code that already refers to the enum through a using directive gets the extension method without a further one. The only import needed is System, for Attribute and AttributeUsage.

Reflection on each call costs more than a switch, but this is a question a screen asks a handful of times while it is being built, so I keep the method plain. The attribute is limited to fields and, by the default of AttributeUsage, may appear only once per member, so an ID cannot claim two roles at the same time.

A test should pin down the full set rather than one sample. It can walk Enum.GetValues, collect the members whose usage is TabHeading and compare them with the six expected names, then do the same for the three tooltips. That catches both a forgotten mark and a stray one. Two more checks finish it: an undefined number such as 5 answers General, and a marked member such as ExtSoft_TabOutput still casts to 13600214.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
     /// 拡張ソフト画面の文言ID（タブの見出し文言IDを含む）
+    /// タブの見出しとツールチップの文言IDには AcWordUsage 属性で用途を指定すること
     /// </summary>
     public enum AcConsoleWordIdList
     {
@@ -28,6 +31,7 @@
         /// <summary>文言ID</summary>
         ExtSoft_BtnStart = 13980611,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.Tooltip)]
         ExtSoft_IProExeTooltip = 13980612,
         /// <summary>文言ID</summary>
         ExtSoft_LablPartnerAppContract = 13980613,
@@ -36,10 +40,12 @@
         /// <summary>文言ID</summary>
         ExtSoft_LblBack = 13980615,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.Tooltip)]
         ExtSoft_LblBackTooltip = 13980616,
         /// <summary>文言ID</summary>
         ExtSoft_LblContinue = 13980617,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.Tooltip)]
         ExtSoft_LblContinueTooltip = 13980618,
         /// <summary>文言ID</summary>
         ExtSoft_LblExtDesc = 13980619,
@@ -62,16 +68,22 @@
         /// <summary>文言ID</summary>
         ExtSoft_TORVEZAMprId = 13980628,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.TabHeading)]
         ExtSoft_TabAiRelayLauncherExt = 13600252,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.TabHeading)]
         ExtSoft_TabEditLayout = 13980629,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.TabHeading)]
         ExtSoft_TabMonitoringAIEngine = 13980630,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.TabHeading)]
         ExtSoft_TabOutput = 13600214,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.TabHeading)]
         ExtSoft_TabOutput_V3 = 13980631,
         /// <summary>文言ID</summary>
+        [AcWordUsage(AcConsoleWordUsage.TabHeading)]
         ExtSoft_TabPartnerAppExt = 13600247,
         /// <summary>文言ID</summary>
         ExtSoft_TermRAM = 13980632,
@@ -94,4 +106,53 @@
         /// <summary>文言ID</summary>
         WinSoft_slctFn = 13980641,
     }
+
+    /// <summary>
+    /// 文言の用途
+    /// </summary>
+    public enum AcConsoleWordUsage
+    {
+        /// <summary>一般（用途の指定なし）</summary>
+        General = 0,
+        /// <summary>タブの見出し</summary>
+        TabHeading = 1,
+        /// <summary>ツールチップ</summary>
+        Tooltip = 2,
+    }
+
+    /// <summary>
+    /// 文言IDに用途を指定する属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AcWordUsageAttribute : Attribute
+    {
+        /// <summary>文言の用途</summary>
+        public AcConsoleWordUsage Usage { get; private set; }
+
+        /// <summary>コンストラクタ</summary>
+        public AcWordUsageAttribute(AcConsoleWordUsage usage)
+        {
+            Usage = usage;
+        }
+    }
+
+    /// <summary>
+    /// 文言IDの拡張メソッド
+    /// </summary>
+    public static class AcConsoleWordIdListExtensions
+    {
+        /// <summary>
+        /// 文言の用途を取得する（用途の指定がないID、未定義のIDは General）
+        /// </summary>
+        public static AcConsoleWordUsage GetUsage(this AcConsoleWordIdList wordId)
+        {
+            var field = typeof(AcConsoleWordIdList).GetField(wordId.ToString());
+            if (field == null)
+            {
+                return AcConsoleWordUsage.General;
+            }
+            var attribute = (AcWordUsageAttribute)Attribute.GetCustomAttribute(field, typeof(AcWordUsageAttribute));
+            return attribute == null ? AcConsoleWordUsage.General : attribute.Usage;
+        }
+    }
 }
